Status client configuration currently accepts values that parse but cannot work. A NormalTickInterval or ErrorTickInterval of 0 is taken as valid, although the client cannot poll on a zero interval. A SyncApiBaseUri written without its scheme, such as localhost:8080, also gets through. In both cases the mistake surfaces later, far from the setting that caused it.

Loading such a configuration should fail at once with an ApplicationException that names the offending key and says what is wrong with the value. MinUpdateInterval may still be 0, messages for missing or unparsable settings stay as they are, and valid configurations load as before.

The header comment promises that a bad configuration never yields an instance, but the constructor only keeps that promise for values that fail to parse. Each tick interval goes through UInt16.TryParse and is assigned as soon as that succeeds, and SyncApiBaseUri is assigned as soon as Uri.TryCreate succeeds with UriKind.Absolute. Parsing says that the text has the right form. It does not say that the value can be used.

For the intervals the gap is zero. UInt16.TryParse accepts 0, and the comment above the first interval even states the range as 0 to 65535. I know that the presenter test expects the timer's intervals to equal NormalTickInterval and ErrorTickInterval, so these numbers end up as timer intervals. Some framework timers reject a zero interval with an exception of their own and others fire without pause, so depending on which one sits underneath, the result is probably either an obscure failure away from the configuration or a client that hammers the API. Neither points back to the setting.

For the URI the gap is less obvious. UriKind.Absolute does require a scheme, but localhost:8080 satisfies it, because the text before the colon is read as the scheme. The result is a Uri whose Scheme is localhost and which has no host at all. A Windows path such as C:\sync also counts as absolute and becomes a file URI. Leaving out http:// is an easy slip, particularly since this key can come from an environment variable, and today it passes without complaint.

With NormalTickInterval set to 0, the present code sets the property to 0 and carries on. Under the new code the constructor throws ApplicationException with the text "Config value must be greater than zero for key = NormalTickInterval". With 30 both versions give 30, and with 65536 or abc both throw the familiar "Couldn't parse config value" message. With SyncApiBaseUri set to localhost:8080, the present code stores the odd Uri, while the new code throws and says that an http or https URI is needed. With http://localhost:8080 the same Uri is stored as before.

The two tick intervals need identical treatment, so I move their parsing and the zero check into one private method, GetTickInterval, which takes the key and builds both messages from it. Repeating a second if and throw in each block would also work, but that makes two near-identical copies longer and invites one of them to drift. The parse message comes out character for character the same, since the key is simply appended to the same prefix.

MinUpdateInterval deliberately stays outside that method. Its name suggests a lower bound on how often something may update, and a bound of zero sensibly means no bound, so rejecting it could break a configuration that works today. The comment about the 0 to 65535 range moves next to it, where it remains true, and says that zero is allowed. The header comment also has to mention the two new reasons for throwing.

For the URI I compare Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps after the parse. Uri lower-cases the scheme, so HTTP://host passes a plain comparison. Checking for an empty host instead would catch localhost:8080, but it would let ftp://host through. The assumption that the sync API is only ever reached over http or https is probably safe given what the setting is for, though deployed values are worth a quick check. The check runs on whatever GetConfigValue returns, so the environment variable and the appSettings entry are held to the same rule.

Tests should pin down that 0 for either tick interval throws and names the right key, that 1 is accepted, and that 0 for MinUpdateInterval still loads. For the URI they should cover localhost:8080 and a file path as failures, and both http and https as successes. One ordering effect is worth knowing: with NormalTickInterval at 0 and ErrorTickInterval missing, the first is now the one reported, which fits the rule that the first bad setting throws.

@@ -1,6 +1,7 @@
 /*
  * Loads the status client's intervals and URIs once, at construction. The first missing or
- * unparsable setting throws ApplicationException, so a bad configuration never yields an instance.
+ * unparsable setting throws ApplicationException, and so does a tick interval of zero or a
+ * SyncApiBaseUri that is not http or https, so a bad configuration never yields an instance.
  * Only SyncApiBaseUri can be overridden by an environment variable of the same name.
  */
 using System;
@@ -15,19 +16,12 @@
     {
         public StatusConfig()
         {
-            ushort normalTickInterval;
-            // Each interval must parse as an unsigned 16-bit value from 0 to 65535; a missing key
-            // parses as failure.
-            if (!UInt16.TryParse(ConfigurationManager.AppSettings["NormalTickInterval"], out normalTickInterval))
-                throw new ApplicationException("Couldn't parse config value for key = NormalTickInterval");
-            NormalTickInterval = normalTickInterval;
-
-            ushort errorTickInterval;
-            if (!UInt16.TryParse(ConfigurationManager.AppSettings["ErrorTickInterval"], out errorTickInterval))
-                throw new ApplicationException("Couldn't parse config value for key = ErrorTickInterval");
-            ErrorTickInterval = errorTickInterval;
+            NormalTickInterval = GetTickInterval("NormalTickInterval");
+            ErrorTickInterval = GetTickInterval("ErrorTickInterval");
 
             ushort minUpdateInterval;
+            // This interval must parse as an unsigned 16-bit value from 0 to 65535; a missing key
+            // parses as failure. Unlike the tick intervals it may be zero.
             if (!UInt16.TryParse(ConfigurationManager.AppSettings["MinUpdateInterval"], out minUpdateInterval))
                 throw new ApplicationException("Couldn't parse config value for key = MinUpdateInterval");
             MinUpdateInterval = minUpdateInterval;
@@ -43,6 +37,10 @@
             // This is the only key read through GetConfigValue.
             if (!Uri.TryCreate(GetConfigValue("SyncApiBaseUri"), UriKind.Absolute, out syncApiBaseUri))
                 throw new ApplicationException("Couldn't parse config value for key = SyncApiBaseUri");
+            // A value such as localhost:8080 still parses as absolute, with "localhost" taken for
+            // the scheme, so the scheme has to be checked as well.
+            if (syncApiBaseUri.Scheme != Uri.UriSchemeHttp && syncApiBaseUri.Scheme != Uri.UriSchemeHttps)
+                throw new ApplicationException("Config value must be an http or https URI for key = SyncApiBaseUri");
             SyncApiBaseUri = syncApiBaseUri;
         }
 
@@ -54,6 +52,22 @@
         {
             return Environment.GetEnvironmentVariable(key) ?? ConfigurationManager.AppSettings[key];
         } 
+
+        /// <summary>
+        /// Reads a tick interval from appSettings. It must parse as an unsigned 16-bit value from
+        /// 1 to 65535, because a timer cannot run on an interval of zero. A missing key parses as
+        /// failure.
+        /// </summary>
+        private ushort GetTickInterval(string key)
+        {
+            ushort tickInterval;
+            if (!UInt16.TryParse(ConfigurationManager.AppSettings[key], out tickInterval))
+                throw new ApplicationException("Couldn't parse config value for key = " + key);
+            if (tickInterval == 0)
+                throw new ApplicationException("Config value must be greater than zero for key = " + key);
+
+            return tickInterval;
+        }
 
         #region IStatusConfig Members
 
